MSystemAccess does not check the pattern or target it is given. If selectData gets a SELECT_PATERN value the switch does not know, it opens the database and runs an empty command. If updateData gets an unknown UPDATE_TARGET, it sends "Update M_System Set  = …", which has no column name, and the failure comes from deep in the SQLite layer. In both cases the database is opened before anything is checked.

Unknown patterns and targets should instead fail at once with a clear argument error, before the database file is touched. Calls with valid values must behave exactly as they do now.

Both public entry points follow the same steps. They open KKT.sqlite into sqlDB, ask a private builder for the SQL text, and hand that text to the database. The builders are switches over the two public enums. Each switch has a default branch that only breaks. Whatever was built up to that point is returned as if it were a complete statement.

For selectSql the default leaves sqlCommand at string.Empty, so selectData calls ExecuteQuery with an empty string. It is unclear what the SQLite wrapper does with that. It probably fails while preparing the statement, or it returns a result that carries no meaning. Either way the caller cannot tell that the real cause is a bad pattern.

For updateSql the default is worse, because the method goes on appending after the switch. Take (UPDATE_TARGET)42 with key 1 and val 1. The text becomes "Update M_System Set  = 1 Where DbVersion = 1;", with two spaces and no column between Set and the equals sign. That is a syntax error, so the update will probably surface as an exception from the plugin that quotes SQL the caller never meant to write.

Both enums are public, and a cast integer can reach these methods. A stored index is one way; a future enum member that the switch was never taught about is another. The second case is the likeliest source. The problem in the code is that an invalid request is turned into an invalid SQL statement, instead of being rejected as an invalid argument.

The fix belongs in the two default branches. They should throw ArgumentOutOfRangeException, naming the parameter (selectPatern or target) and the offending value. This is the standard .NET signal that an enum argument is outside its defined range. It needs System, which the file does not import yet, so I add "using System;". I checked that this creates no ambiguity with UnityEngine: the file uses Debug, DataTable and DataRow, and none of those names exist in both namespaces.

I also considered following the file's existing habit of Debug.Log plus return null or a bare return. I rejected it. A null from selectData would most likely turn into a NullReferenceException in a caller that indexes [0]. A silent return from updateData would let a setting such as ReviewFlg quietly fail to save. An exception that names the argument is the more honest result for a programming error. The null-after-new check stays as it is, because it is not part of this problem.

The second part of the fix is ordering. Today both methods construct a SqliteDatabase before they know whether the command makes sense. The common Unity wrapper probably does file work when it is constructed, such as locating or copying the database, and the instance is kept in sqlDB. I therefore move the selectSql and updateSql calls above the open. A bad argument then throws before any database object is created, and sqlDB keeps whatever it held before.

For valid values the order makes no difference. The builders are pure string construction and never touch sqlDB, so the same text reaches ExecuteQuery and ExecuteNonQuery as before. For example, M_SYSTEM_SELECT_BY_KEY with A = 1 still yields "Select * from M_System Where DbVersion = 1". TARGET_REVIEW_FLG with key 1 and val 1 still yields "Update M_System Set ReviewFlg = 1 Where DbVersion = 1;".

Every current caller passes named enum members and gets the same result as before. That covers the data controller reading everything, the review and wait-gauge controllers setting ReviewFlg on key 1, and the result screen's keyed read. The summary comments on selectData and updateData gain a sentence about the new exception, because callers can now observe it. The comments inside the switches explain why the default throws rather than falling through.

A test should pin down three things. First, selectData with (MSystemAccess.SELECT_PATERN)99 throws ArgumentOutOfRangeException whose ParamName is "selectPatern". Second, updateData with (MSystemAccess.UPDATE_TARGET)99 throws with ParamName "target". Third, after the failed update, a M_SYSTEM_SELECT_ALL read still returns the same single row with unchanged values, which shows nothing was written. The existing checks that ReviewFlg reads back as 1 should keep passing untouched.

@@ -4,6 +4,7 @@
  * new MSystemEntity; updateData writes one integer setting, picked through UPDATE_TARGET, on the
  * row whose DbVersion equals key. Each data call opens the database anew and keeps it in sqlDB.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
@@ -66,10 +67,14 @@
 
 	/// <summary>
 	/// Returns rows in query order, or an empty list if none match; the casts unbox exactly, so
-	/// each column must hold an int, not DBNull or a wider integer type.
+	/// each column must hold an int, not DBNull or a wider integer type. A selectPatern outside
+	/// SELECT_PATERN throws ArgumentOutOfRangeException before the database is opened.
 	/// </summary>
 	public List<MSystemEntity> selectData(SELECT_PATERN selectPatern, int A = 0, int B = 0, int C = 0)
 	{
+		// SQLコマンドを組み立て(不明なパターンはDBを開く前に弾く)
+		string sqlCommand = selectSql(selectPatern, A, B, C);
+
 		sqlDB = new SqliteDatabase( "KKT.sqlite" );	// DBを開く
 
 		if(sqlDB == null){
@@ -78,7 +83,6 @@
 		}
 
 		// SQLコマンドを実行して結果を取得
-		string sqlCommand = selectSql(selectPatern, A, B, C);
 		DataTable dt = sqlDB.ExecuteQuery( sqlCommand );
 
 		List<MSystemEntity> mSystemList = new List<MSystemEntity>();
@@ -107,9 +111,13 @@
 	/// <summary>
 	/// key selects the row by DbVersion and val is written as an integer. Example:
 	/// TARGET_SOUND_FLG, key 1, val 0 gives Update M_System Set SoundFlg = 0 Where DbVersion = 1;
+	/// A target outside UPDATE_TARGET throws ArgumentOutOfRangeException before the database is opened.
 	/// </summary>
 	public void updateData(UPDATE_TARGET target, int key, int val)
 	{
+		// SQLコマンドを組み立て(不明な更新対象はDBを開く前に弾く)
+		string sqlCommand = updateSql(target, key, val);
+
 		sqlDB = new SqliteDatabase( "KKT.sqlite" );	// DBを開く
 
 		if(sqlDB == null){
@@ -118,8 +126,6 @@
 		}
 
 		// SQLコマンドを実行
-		string sqlCommand = updateSql(target, key, val);
-
 		sqlDB.ExecuteNonQuery( sqlCommand );
 	}
 
@@ -142,8 +148,9 @@
 			sqlCommand += " Where DbVersion = ";
 			sqlCommand += A;
 			break;
+		// An unknown pattern would otherwise leave an empty command to be executed.
 		default:
-			break;
+			throw new ArgumentOutOfRangeException("selectPatern", selectPatern, "Unknown M_System select patern.");
 		}
         
         return sqlCommand;
@@ -188,8 +195,9 @@
 		case UPDATE_TARGET.TARGET_LIMIT_GAME_COUNT:
 			sqlCommand += LIMIT_GAME_COUNT;
 			break;
+		// An unknown target would otherwise produce "Set  = val" with no column name.
 		default:
-			break;
+			throw new ArgumentOutOfRangeException("target", target, "Unknown M_System update target.");
 		}
 		sqlCommand += " = ";
 		sqlCommand += val;
